When a display description or white point is bad, or colors fall outside what the display can show, the XYZ to RGB conversion in kblfrl says nothing. Levels are quietly bounded, and an unusable channel shows up only as flat color or a bare index exception. I want opt-in diagnostics: the values each setup took, a warning for values that cannot work, a running count of out-of-range colors per channel that does not flood the output, and the details of a table lookup about to fail. They stay off by default; results and exceptions must not change.

The XYZ overload of lxcjdq computes a red, green and blue level, bounds each one between that channel's black level and its luminance, turns the bounded level into a table index and reads the output from the table. Each of those steps can hide a problem. Once redLevel has gone through Math.Max against display.iwjeeq, nothing remembers how far outside the range it was, and a color that the display cannot reproduce looks like any other.

The bounding itself is right and stays. What is missing is a way to learn that it happened. Someone looking at a page whose saturated colors come out flat has no means of telling a source color outside the display's range from a wrong display description, because both end as ordinary integers in red, green and blue.

The second gap is in setup. It stores the display and the three white-point components, and the end of the method makes no remark about whether they make sense. The important case is a channel whose luminance is not above its black level. Take a black level of 81, a luminance of 1 and a step of -0.08. Any red level is raised to at least 81 and then lowered to 1, and (1 - 81) / -0.08 is about 1000. If range is 1000, every color reads the top of the red table. No exception appears, only a wrong channel.

The third gap is the lookup. With black level and luminance both 0 and a step of 0, the index expression is 0 / 0, which is not a number. The cast of that to int is unspecified in C#; on common desktop runtimes it gives int.MinValue, Math.Min(range, index) keeps it, and redTable[index] throws an IndexOutOfRangeException that names neither the channel nor the values. On runtimes where the cast gives 0, the first table entry is read instead. A level that is itself not a number takes the same path, since Math.Max passes it through.

I use a TraceSource from System.Diagnostics, named after the full type name of kblfrl. It is part of the standard library, and its switch is off when it is built with only a name, so an application that asks for nothing gets nothing. Plain Trace.WriteLine would write to every listener the host has attached, which is too forward for a library. The field is internal so that other code in the assembly can attach a listener or raise the level without a configuration file.

Four kinds of event come out, each at its own level. Setup values are Information, values that cannot work are Warning, out-of-range colors are Verbose, and a lookup with a negative index is Error. A host that listens at Warning therefore hears about a broken display and a failing lookup, and pays nothing for counting colors.

Cost matters because this overload probably runs once per pixel or per palette entry. I read the switch once at the end of setup into traceClipping, and each conversion tests that single bool. The price is that raising the level halfway through has no effect on clipping messages until the next setup. I accept that, because it also means the counts cover every conversion since the setup they belong to. The check for a negative index is one comparison per channel.

One message per out-of-range color would drown the output. A summary at the end would be tidier, but the class has no closing step to hang it on, and an instance that is set up once would never print it. So I report when the channel's count reaches 1, 2, 4, 8 and so on. A thousand out-of-range colors on a channel give ten messages, a million give twenty, and the last message is always within a factor of two of the true count. Each message also carries the number of colors converted so far, so the proportion can be read from it.

A strict comparison against the two bounds would be noisy at the edges, because matrix arithmetic can put pure white a hair above the luminance. A level less than one step outside is not worth reporting: just below black, the truncation gives index 0 with or without the bounding, and just above the luminance the index is held at range anyway. So I count a level only when it is a full step or more outside. The test is phrased as being inside the widened range, which makes a level that is not a number count as outside.

As an example, take a red channel with black level 1, luminance 81 and step 0.08, and a first color whose red level is 95. Today the level is bounded to 81 and red comes from the entry at about index 1000, in silence. With verbose tracing on, red is the same and the trace carries "red level 95 is outside 1 to 81; 1 of 1 colors so far". A red level of 81.05 gives no message, since it is under 81.08.

For the channel with both bounds at 0, setup now gives a warning that the luminance is not above the black level. If a conversion then produces int.MinValue as the index, an Error event with the level, black level, step and index comes immediately before the lookup, and the same IndexOutOfRangeException follows. I leave the exception alone on purpose, because substituting index 0 would alter what callers get.

Two more setup values deserve a warning. A gamma that is not positive cannot give a sensible curve, and a white-point Y that is not positive probably ruins the lightness conversion, which has nothing else to scale by. Both tests are written as a negated greater-than, so they also catch values that are not numbers. Setup still accepts everything it accepts today.

Threads need some thought. Conversions only read fields at present, so an instance may well be shared after setup. The counters go through Interlocked.Increment, and the returned value decides whether to report, so no count is lost or reported twice. Setup resets them with plain assignments, which is fine because setup replaces the display as well and can hardly overlap with conversions. It still has to be checked that the build defines TRACE, as default project settings do, since TraceEvent calls are dropped without it.

A test should attach a listener to the source and pin down a few things: no events with the switch off; one Information event for the white point and one per channel after a good setup; a warning when luminance equals the black level and when it is below it; messages at counts 1, 2 and 4 but not 3 for repeated out-of-range colors; counts starting again after a second setup; and nothing for a level less than a step outside. It should also compare red, green and blue with tracing off and on, since equality there is the promise that matters most.

@@ -5,8 +5,13 @@
  * which reads display, the steps and the tables, while the Lab overload uses only the stored white
  * point. The RGB conversion multiplies by the display matrix, bounds each level, and converts it
  * to a table index.
+ *
+ * A trace source, off unless it is switched on, reports the values each setup stored, values that
+ * cannot work, how many colors fall outside the display's range, and lookups that are about to fail.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -39,6 +44,23 @@
 
 		private kblfrm display;
 
+		/// <summary>
+		/// Named after this type. Its level is off by default, so nothing is written unasked.
+		/// </summary>
+		internal static readonly TraceSource traceSource = new TraceSource(typeof(kblfrl).FullName);
+
+		// Whether conversions count out-of-range colors; read from the trace source at setup.
+		private bool traceClipping;
+
+		// Counts since the last setup, kept only while traceClipping is set.
+		private long convertedCount;
+
+		private long redOutCount;
+
+		private long greenOutCount;
+
+		private long blueOutCount;
+
 		public void lxcjdq(kblfrm displayInfo, float[] whitePoint)
 		{
 			range = kbljmm.ohbdnm(582);
@@ -66,6 +88,13 @@
 			whiteX = whitePoint[kbljmm.ohbdnm(0)];
 			whiteY = whitePoint[kbljmm.ohbdnm(1)];
 			whiteZ = whitePoint[kbljmm.ohbdnm(5)];
+			convertedCount = 0;
+			redOutCount = 0;
+			greenOutCount = 0;
+			blueOutCount = 0;
+			// Read once here so that each conversion only has to test a bool.
+			traceClipping = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+			TraceSetup();
 		}
 
 		public void lxcjdq(int lightnessCode, int a, int b, out float x, out float y, out float z)
@@ -113,6 +142,14 @@
 			float redLevel = display.iwjeej[kbljmm.ohbdnm(0)][kbljmm.ohbdnm(0)] * x + display.iwjeej[kbljmm.ohbdnm(0)][kbljmm.ohbdnm(1)] * y + display.iwjeej[kbljmm.ohbdnm(0)][kbljmm.ohbdnm(5)] * z;
 			float greenLevel = display.iwjeej[kbljmm.ohbdnm(1)][kbljmm.ohbdnm(0)] * x + display.iwjeej[kbljmm.ohbdnm(1)][kbljmm.ohbdnm(1)] * y + display.iwjeej[kbljmm.ohbdnm(1)][kbljmm.ohbdnm(5)] * z;
 			float blueLevel = display.iwjeej[kbljmm.ohbdnm(5)][kbljmm.ohbdnm(0)] * x + display.iwjeej[kbljmm.ohbdnm(5)][kbljmm.ohbdnm(1)] * y + display.iwjeej[kbljmm.ohbdnm(5)][kbljmm.ohbdnm(5)] * z;
+			// Levels are noted before they are bounded, while their distance from the range is known.
+			if (traceClipping)
+			{
+				long converted = Interlocked.Increment(ref convertedCount);
+				NoteOutOfRange("red", redLevel, display.iwjeeq, display.iwjeek, redStep, converted, ref redOutCount);
+				NoteOutOfRange("green", greenLevel, display.iwjeer, display.iwjeel, greenStep, converted, ref greenOutCount);
+				NoteOutOfRange("blue", blueLevel, display.iwjees, display.iwjeem, blueStep, converted, ref blueOutCount);
+			}
 			// Bounding each level between its black level and its luminance keeps the bucket index
 			// from going below zero.
 			redLevel = Math.Max(redLevel, display.iwjeeq);
@@ -126,12 +163,25 @@
 			// passing it.
 			int index = (int)((redLevel - display.iwjeeq) / redStep);
 			index = Math.Min(range, index);
+			// A zero step or a level that is not a number can still give a negative index here.
+			if (index < 0)
+			{
+				TraceBadIndex("red", redLevel, display.iwjeeq, redStep, index);
+			}
 			red = RoundToInt(redTable[index]);
 			index = (int)((greenLevel - display.iwjeer) / greenStep);
 			index = Math.Min(range, index);
+			if (index < 0)
+			{
+				TraceBadIndex("green", greenLevel, display.iwjeer, greenStep, index);
+			}
 			green = RoundToInt(greenTable[index]);
 			index = (int)((blueLevel - display.iwjees) / blueStep);
 			index = Math.Min(range, index);
+			if (index < 0)
+			{
+				TraceBadIndex("blue", blueLevel, display.iwjees, blueStep, index);
+			}
 			blue = RoundToInt(blueTable[index]);
 			// Table values are also capped at the channel's maximum output.
 			red = Math.Min(red, display.iwjeen);
@@ -139,6 +189,53 @@
 			blue = Math.Min(blue, display.iwjeep);
 		}
 
+		private void TraceSetup()
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "white point {0}, {1}, {2}", whiteX, whiteY, whiteZ);
+			if (!(whiteY > 0f))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "white point Y {0} is not positive, so lightness cannot give usable XYZ values", whiteY);
+			}
+			TraceChannel("red", display.iwjeet, display.iwjeeq, display.iwjeek, redStep, display.iwjeen);
+			TraceChannel("green", display.iwjeeu, display.iwjeer, display.iwjeel, greenStep, display.iwjeeo);
+			TraceChannel("blue", display.iwjeev, display.iwjees, display.iwjeem, blueStep, display.iwjeep);
+		}
+
+		private static void TraceChannel(string channel, double gamma, float black, float luminance, float step, int maxOutput)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "{0} channel: gamma {1}, black level {2}, luminance {3}, step {4}, maximum output {5}", channel, gamma, black, luminance, step, maxOutput);
+			// The negated comparisons also catch values that are not numbers.
+			if (!(luminance > black))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} channel: luminance {1} is not above black level {2}, so colors cannot be told apart on it", channel, luminance, black);
+			}
+			if (!(gamma > 0.0))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} channel: gamma {1} is not positive, so its table is not a usable curve", channel, gamma);
+			}
+		}
+
+		private static void NoteOutOfRange(string channel, float level, float black, float luminance, float step, long converted, ref long outCount)
+		{
+			// Less than one step outside lands in the same bucket as the bound itself, so it is
+			// not counted. A level that is not a number fails the test and is counted.
+			if (level > black - step && level < luminance + step)
+			{
+				return;
+			}
+			long count = Interlocked.Increment(ref outCount);
+			// Reports only when the count reaches a power of two, to keep the output short.
+			if ((count & (count - 1)) == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} level {1} is outside {2} to {3}; {4} of {5} colors so far", channel, level, black, luminance, count, converted);
+			}
+		}
+
+		private static void TraceBadIndex(string channel, float level, float black, float step, int index)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0, "{0} level {1} with black level {2} and step {3} gives table index {4}", channel, level, black, step, index);
+		}
+
 		private static int RoundToInt(float value)
 		{
 			// Adds or subtracts the same constant by sign before truncating toward zero, so
